A Store's transaction listener can only be set once, through the call that also initializes the native side, and it can never be swapped or detached afterwards. Transaction updates are handed straight to that listener, so an update that arrives when no listener is set fails and the whole batch is lost. Callers should be able to replace or detach the listener after initialization without initializing the native side again. Updates that come in while nothing is listening should be kept in arrival order, handed to the next listener, and be countable and retrievable meanwhile.

Today `initListener` does two jobs at once. It stores the transaction listener in `onListener` and sends `STORE_INIT` to the native side. Its only guard is `if(onListener != null) throw`, so a listener, once set, can never be changed. The only way to set it is the call that also sends `STORE_INIT`, so there is no way to detach or swap it either. A screen that owns purchase handling for a while, such as a store screen that opens and closes, has nowhere to route updates once it goes away.

The receiving side has the matching weakness. `onUpdatedTransactionsState` reads the list under "a" and calls `onListener(tr)` for each entry without checking anything. If an `R_TR_STATE` reply ever arrives while `onListener` is null, the first entry throws a NullReferenceException out of `handleCommand`. Every transaction in that reply is dropped, and none of them gets finished. For a store bridge this matters more than usual. Unfinished transactions are exactly what the app must eventually see and pass to `finishTransaction`.

Take a concrete case: a reply whose "a" holds two transaction dictionaries, arriving with no listener set. Under the present lines the first loop iteration builds a `StoreTransaction` and then calls a null delegate, so the reply throws and both transactions are lost. Under the new lines both are queued, the pending count reads 2, and a later `setListener(f)` calls `f` with the first and then the second. The count then reads 0.

I want to separate "the native side has been initialized" from "who is listening right now". A private `listenerInitialized` flag takes over the once-only check in `initListener`, so a second call still throws the same "Store listener already initialized" exception before sending `STORE_INIT` again. That holds even if the listener was detached in between. A new public `setListener` replaces `onListener` without touching the native side, and passing null detaches it. It throws "Store listener not initialized" if `initListener` was never called. A replaceable listener before initialization would just be a second way of doing what `initListener` already does, and the native side probably sends no updates before `STORE_INIT` anyway.

One small behavioural shift comes with the flag. Today `initListener(null)` leaves `onListener` null, so a second call slips past the check and sends `STORE_INIT` again. With the flag, that second call throws. Passing null to the initializer was never a sensible use, so I accept this. The existing `initListener(f)` once, then never again, behaves exactly as before.

For the held updates I use a `Queue<StoreTransaction>` from `System.Collections.Generic`, which the file already imports, so no new using is needed. Every place that can make a listener available ends by calling one private helper, `deliverPendingTransactions`: `initListener`, `setListener` with a non-null argument, and each incoming update. The helper dequeues while the queue is non-empty and `onListener` is not null. I considered dropping updates with no listener instead. That would only turn a crash into silent loss, and the point of a store listener is that nothing slips through.

The order of delivery needs care in `onUpdatedTransactionsState`. I enqueue each parsed transaction and call the helper right after, inside the same loop, rather than parsing the whole list first. With a listener attached this behaves exactly as today: entry one is parsed and delivered, then entry two. If a later dictionary fails the cast, the earlier ones have already been delivered, just as now. Parsing everything up front would have quietly changed that.

The helper checks `onListener` before every single dequeue, which makes re-entrancy work. Suppose a listener calls `setListener(null)` from inside its own callback while handling the first of three transactions in a reply. The loop stops, and the other two stay queued, along with any that arrive later. Suppose instead that it swaps in another listener. The nested `setListener` runs the helper, which hands the rest of the queue to the new listener in order, and the outer loop then finds the queue empty. Either way no transaction is delivered twice or out of order.

A listener that throws is the remaining edge. The transaction it was handed has already been dequeued, so it is not retried. This matches today, where an exception from the listener also abandons that transaction. As today, the rest of the reply is never queued and vanishes with the exception.

Two small read-side additions round this off. `pendingTransactionCount` lets a caller see that updates are waiting, for example to show a badge or to decide to re-attach. `takePendingTransactions` removes and returns the held updates, oldest first, as a `List<StoreTransaction>`. That is for a caller that wants to pass them to `finishTransaction` itself without attaching a listener. Building the list from the queue keeps FIFO order, and clearing afterwards means a later listener won't see them again. Both are part of the same feature: making updates held while detached observable and drainable.

Comments need mending in three spots. The header comment claims the listener "must be set before any R_TR_STATE reply arrives" and that `onUpdatedTransactionsState` invokes it directly; both stop being true. The comment in `initListener` speaks of "only one listener per Store", which becomes "only one initialization", with a pointer to `setListener`. The remark in `pay` that the outcome arrives as updates to the listener gains "or is held until one is attached". The comment in `onUpdatedTransactionsState` about delivering each transaction separately, in list order, stays accurate and only gets a clause about holding.

Nothing crosses the wire differently. `STORE_INIT` is still sent once, from `initListener`, with the same arguments. `handleCommand` still routes `R_TR_STATE` to the same method, and no new command code is introduced, so the native protocol is untouched. The existing test's use of `getStoreAvailability` and the `new Store(comp, this)` construction in `NComm` are unaffected.

Tests should pin down several things. A second `initListener` still throws, and `setListener` before `initListener` throws. Feeding `handleCommand(2, 0, 0, 0, data)` with two entries under "a" while detached leaves `pendingTransactionCount` at 2 and calls nothing. A following `setListener` receives both in list order and the count drops to 0. A listener that calls `setListener(null)` during the first of three entries leaves exactly two queued. `takePendingTransactions` returns them oldest first and leaves the count at 0, and a with-listener reply still delivers synchronously inside `handleCommand`, as before.

@@ -4,8 +4,9 @@
  * dictionary. Where a reply is expected, they register callbacks with addCallbacks to get a
  * request id. handleCommand routes each reply by its command code and fetches the callback by
  * request id and slot: 0 for success, 1 for error. Transaction updates instead go to the single
- * listener set by initListener, which onUpdatedTransactionsState invokes directly, so it must be
- * set before any R_TR_STATE reply arrives.
+ * listener set by initListener and later replaceable with setListener. Updates that arrive while
+ * no listener is attached are held, in arrival order, until one is attached again or until they
+ * are taken with takePendingTransactions.
  */
 using NativeComm.components.store;
 using System;
@@ -20,6 +21,11 @@
         private const int RESULT_SUCCESS = 1;
         private const int PRODUCT_TYPE_CONSUMABLE = 2;
         private System.Action<StoreTransaction> onListener;
+        // True once initListener has sent STORE_INIT; the listener itself may be swapped or
+        // detached afterwards without initializing the native side again.
+        private bool listenerInitialized;
+        // Transactions that arrived while no listener was attached, oldest first.
+        private readonly Queue<StoreTransaction> pendingTransactions = new Queue<StoreTransaction>();
         public Store(int commId, NComm nComm) : base(commId, nComm) { }
         public void openStorePage(NativeComm.util.MarketInfo info, bool openInEmbeddedWindow, bool openAppIfInstalled) {
             var data = new Dictionary<string, object>();
@@ -29,10 +35,38 @@
             send(STORE_PAGE, 0, openAppIfInstalled ? 1 : 0, openInEmbeddedWindow ? 1 : 0, data);
         }
         public void initListener(System.Action<StoreTransaction> onl) {
-            // Only one listener per Store: a second call throws before STORE_INIT is sent again.
-            if(onListener != null) throw new Exception("Store listener already initialized");
+            // Only one initialization per Store: a second call throws before STORE_INIT is sent
+            // again, even if the listener was detached in between. Use setListener to swap it.
+            if(listenerInitialized) throw new Exception("Store listener already initialized");
+            listenerInitialized = true;
             this.onListener = onl;
             send(STORE_INIT, 0);
+            deliverPendingTransactions();
+        }
+        /// <summary>
+        /// Replaces the transaction listener after initListener, without sending STORE_INIT again.
+        /// Passing null detaches it: updates that arrive meanwhile are held and handed, in arrival
+        /// order, to the next listener attached here.
+        /// </summary>
+        public void setListener(System.Action<StoreTransaction> onl) {
+            if(!listenerInitialized) throw new Exception("Store listener not initialized");
+            this.onListener = onl;
+            deliverPendingTransactions();
+        }
+        /// <summary>
+        /// Number of transaction updates waiting for a listener to be attached.
+        /// </summary>
+        public int pendingTransactionCount {
+            get { return pendingTransactions.Count; }
+        }
+        /// <summary>
+        /// Removes and returns the held transaction updates, oldest first, so they can be handled
+        /// without attaching a listener. Returns an empty list when nothing is held.
+        /// </summary>
+        public List<StoreTransaction> takePendingTransactions() {
+            var taken = new List<StoreTransaction>(pendingTransactions);
+            pendingTransactions.Clear();
+            return taken;
         }
         public void finishTransaction(StoreTransaction tr) {
             var data = new Dictionary<string, object>();
@@ -54,7 +88,7 @@
             var data = new Dictionary<string, object>();
             data["p"] = product.productId;
             // No request id is registered here; the outcome arrives later as transaction updates
-            // to the listener.
+            // to the listener, or is held until one is attached.
             send(STORE_PAY, 0, data);
         }
         public void restore(StoreProductRequestInfo[] consumableProducts) {
@@ -119,12 +153,19 @@
         }
         private void onUpdatedTransactionsState(Dictionary<string, object> data) {
             // The reply carries the transactions under "a"; each one is delivered to the listener
-            // separately, in list order.
+            // separately, in list order, or held behind earlier ones while no listener is attached.
             var list = (List<object>)data["a"];
             foreach(var o in list) {
                 var tr = new StoreTransaction((Dictionary<string, object>)o);
-                onListener(tr);
-            }
+                pendingTransactions.Enqueue(tr);
+                deliverPendingTransactions();
+            }
+        }
+        private void deliverPendingTransactions() {
+            // Checked before each transaction, so a listener that detaches itself (or swaps in
+            // another) from inside its callback takes effect for the rest of the queue.
+            while(pendingTransactions.Count > 0 && onListener != null)
+                onListener(pendingTransactions.Dequeue());
         }
         private void onGetProduct(int reqId, int type, Dictionary<string, object> data) {
             // The reply's arg1 holds the result. On success, the whole reply dictionary is parsed
